Remote entities move unevenly whenever updates do not arrive one at a time. When updates resume after a pause, the entity jumps almost all the way to the new value. When several updates arrive in one frame, they play back within a few milliseconds, and a long enough burst can be stamped later than the data of the next frame. A teleport at the start of a burst is not recognised at all.

Wanted: motion resumes from what is on screen, bursts play out evenly, time never runs backwards, and a large jump anywhere in the history snaps. Steadily arriving single updates should look as they do now.

The system shows remote entities a fixed delay behind a local clock, blending between the two snapshots around that render time. Snapshots carry no sender time here: ConsumePendingData invents the stamp from _nowSeconds at the moment it drains the pending entries. So the quality of the motion rests entirely on those invented stamps, and they only make sense when one update arrives per frame at a steady pace.

The first failure is the pause. Say the last snapshot is stamped 8.0 with value 0, the entity rests, and at 10.0 an update with value 10 arrives. With a delay of 0.1 s the render time is 9.9, which already lies 95 percent of the way along the segment from 8.0 to 10.0. If the blend is linear, the entity shows 9.5 in that very frame after holding 0. The longer the rest, the harsher the jump, and every entity that stops and starts again is exposed to it.

The second failure is the burst. Three entries drained at 5.0 are stamped 5.000, 5.001 and 5.002, so the motion they describe plays in 2 ms, which is less than a frame. The delay exists to absorb uneven arrival, and this stamping throws that benefit away: the segment before the burst is stretched and the burst itself collapses into a step.

The same 1 ms offset also pushes stamps ahead of the clock. Twenty entries at 5.0 end at 5.019, and if the next frame comes 10 ms later, its entry gets 5.010. The history is then out of order, although both pruning and the search for a surrounding pair depend on order. It takes a long burst or a high frame rate, but nothing in the loop prevents it.

The third failure sits in DetectTeleport. It compares only the snapshot at SnapshotCount - 2 with the newest one. If the entity is at 0 and a burst brings 500, 501 and 502, the only distance measured is the 1 between 501 and 502. With a threshold of 100 nothing snaps, and the entity slides across the jump from 0 to 500. Playing bursts out evenly makes that slide easier to see, so the two have to be solved together.

All of this comes down to where new data may sit on the timeline. Anything stamped before the render time is already too late to be shown, and anything stamped before the newest snapshot breaks the order. The usable stretch therefore starts at the later of those two moments and ends at the clock. I divide that stretch by the number of pending entries and place one entry at the end of each part.

For the pause, the stretch starts at the render time, but that alone is not enough: the old snapshot at 8.0 would still form a long segment with the first new one. So when the newest snapshot lies behind the render time, I reset the history to one snapshot at the render time that holds the value on screen. In the example it sits at 9.9 with value 0. The entity shows 0 in that frame, 5 when the render time reaches 9.95, and 10 at 10.0. The change is spread over the delay instead of landing in one frame.

I take that held value from interpComp.Current and not from the newest snapshot. During an ordinary pause the two are the same, since the newest value is what is being held. They can differ after a long frame, when the render time leaps past a segment that was only partly shown, and probably also when an entity has been passed through directly for a while and its history is stale. Current is what the player saw last, so starting there is the continuous choice. I copy it into a local before clearing, which keeps the order of operations plain.

For the burst, take a newest snapshot at 4.95, a clock of 5.0, a delay of 0.1 and three entries. The stretch starts at 4.95 and the stamps become roughly 4.967, 4.983 and 5.0. I count back from the clock and not forward from the start, so that the last entry gets exactly _nowSeconds with no rounding drift. No stamp exceeds the clock, so the next frame can never fall behind. A single entry during steady traffic gets the current clock value, exactly what the present line gives it for i equal to 0.

With no history at all there is nothing to continue from. The stretch then starts at the render time, and I add no held snapshot, because Current may never have been filled with a real value. The first entry lands after the render time when the delay is positive. With a delay of zero the stretch is empty and every entry gets the clock value, which is also the render time; the newest value should then be shown directly. If the clock does not advance between two frames, the step is zero too, and equal stamps are harmless where backward ones are not.

Teleport detection walks the neighbouring pairs from the newest backwards and snaps at the first distance over the threshold. The outcome stays what it is today: Current takes the newest value, and the history is reduced to that snapshot. I keep the comparison in the form jump <= threshold, so a distance exactly at the limit is still no teleport, and a distance that is not a number is treated as it is now. Walking the whole history costs a few more distance calls per entity, but the history should be short because it is pruned against the render time every frame.

I considered two lighter remedies. Limiting the length of the blended segment would soften the pause, but it needs another tuning value and does nothing for bursts. Raising the 1 ms offset to a fixed update interval would require knowing the send rate, which these lines do not have, and would push stamps even further past the clock. Deriving the spacing from the stretch needs no new setting.

The render time now has to be known before the pending data is drained, so its calculation moves ahead of that call, and the same value goes on to PruneSnapshots. The constructor keeps its three arguments, so the registry that creates the system with its settings, ownership and interpolation is unaffected. The comments that describe the 1 ms offset and the check of only the last two snapshots would become false, so they need new wording.

Tests should drive the system with a fixed time step and a linear interpolation. One should pin the pause: the frame in which updates resume still shows the held value, and half a delay later the entity is half way. One should check that a burst gives evenly spaced, increasing stamps ending at the clock, followed by a later frame whose stamp is higher still. One should put a jump at the start of a burst and expect an immediate snap to the newest value with one snapshot left. A last one should confirm that single updates in steady traffic get the same stamps as today.

@@ -2,7 +2,9 @@
  * For each entity with an interpolation buffer and a component T, produces the value to show in
  * interpComp.Current. Owned entities, or all entities when interpolation is disabled, get the
  * incoming value as is. Otherwise pending updates are stamped with a local clock and appended as
- * snapshots. A large jump between the last two snapshots snaps the value at once. Old snapshots
+ * snapshots, spread evenly over the time since the previous snapshot but never placed behind the
+ * render time. When updates resume after a pause, blending starts again from the value on screen.
+ * A large jump between any two neighbouring snapshots snaps the value at once. Old snapshots
  * are pruned, and the result is blended between the two snapshots around a render time set a fixed
  * delay behind the clock.
  */
@@ -24,6 +26,8 @@
 ///
 /// For owned entities, passes through directly (no interpolation).
 /// For remote entities, interpolates between snapshots with a configurable render delay.
+/// Snapshots are stamped on arrival, so bursts are spread out and pauses are bridged to keep
+/// the motion even when updates do not arrive one per frame.
 /// </summary>
 internal class InterpolationSystem<T>
     (InterpolationSettings settings, ClientOwnershipManager ownership, IValueInterpolation<T> valueInterp)
@@ -61,7 +65,10 @@
                 return;
             }
 
-            ConsumePendingData(ref interpComp);
+            // With the clock at 10.0 s and a delay of 0.1 s, the render time is 9.9 s.
+            double renderTime = _nowSeconds - settings.InterpolationDelaySeconds;
+
+            ConsumePendingData(ref interpComp, renderTime);
 
             // With no snapshots yet, Current keeps whatever it held before.
             if (interp.SnapshotCount == 0)
@@ -69,9 +76,6 @@
 
             if (DetectTeleport(entity, in inComp, ref interpComp))
                 return;
-
-            // With the clock at 10.0 s and a delay of 0.1 s, the render time is 9.9 s.
-            double renderTime = _nowSeconds - settings.InterpolationDelaySeconds;
 
             PruneSnapshots(ref interpComp, renderTime);
 
@@ -122,21 +126,28 @@
     }
 
     /// <summary>
-    /// Drains all pending data from the interpolation buffer into the snapshot history.
-    /// </summary>
-    void ConsumePendingData(ref LocalInterpolationComponent<T> interpComp)
-    {
-        ref var interp = ref interpComp.Interpolation;
-
-        if (interp.PendingCount <= 0)
+    /// Drains all pending data from the interpolation buffer into the snapshot history, spread
+    /// evenly over the part of the timeline that is still free and not yet shown.
+    /// </summary>
+    void ConsumePendingData(ref LocalInterpolationComponent<T> interpComp, double renderTime)
+    {
+        ref var interp = ref interpComp.Interpolation;
+
+        var pendingCount = interp.PendingCount;
+        if (pendingCount <= 0)
             return;
 
-        for (int i = 0; i < interp.PendingCount; i++)
+        // All pending entries arrive in the same frame, so they share the time between the start
+        // point and the clock: three entries at 5.0 s with a start of 4.7 s get 4.8, 4.9 and 5.0.
+        double start = AnchorTimeline(ref interpComp, renderTime);
+        double step = (_nowSeconds - start) / pendingCount;
+
+        for (int i = 0; i < pendingCount; i++)
         {
             var data = interp.GetPending(i);
-            // All pending entries arrive in the same frame, so each is offset by 1 ms to keep
-            // stamps increasing: three entries at 5.0 s get 5.000, 5.001 and 5.002.
-            var timestamp = _nowSeconds + (i * 0.001);
+            // Counted back from the clock, so the last entry lands exactly on it and the next
+            // frame can never be stamped earlier.
+            var timestamp = _nowSeconds - ((pendingCount - 1 - i) * step);
             interp.PushSnapshot(timestamp, in data);
         }
         // Clearing after the copy stops the same entries from being pushed again next frame.
@@ -144,6 +155,32 @@
     }
 
     /// <summary>
+    /// Finds the time after which new snapshots may be placed: the newest snapshot or
+    /// <paramref name="renderTime"/>, whichever is later. If the history has run out, it is
+    /// replaced by the value on screen, held at the render time.
+    /// </summary>
+    /// <returns>The start of the free stretch of the timeline, in clock seconds.</returns>
+    static double AnchorTimeline(ref LocalInterpolationComponent<T> interpComp, double renderTime)
+    {
+        ref var interp = ref interpComp.Interpolation;
+
+        // The very first data has nothing to continue from.
+        if (interp.SnapshotCount == 0)
+            return renderTime;
+
+        double newestTime = interp.NewestSnapshot().Timestamp;
+        if (newestTime >= renderTime)
+            return newestTime;
+
+        // Updates paused for longer than the delay. Blending from the old stamp would start near
+        // the end of the segment: from 8.0 s to 10.0 s, a render time of 9.9 s is already at 95 %.
+        T shown = interpComp.Current;
+        interp.ClearSnapshot();
+        interp.PushSnapshot(renderTime, in shown);
+        return renderTime;
+    }
+
+    /// <summary>
     /// Detects large jumps between consecutive snapshots (e.g. cell transitions)
     /// and snaps current state to the newest snapshot immediately.
     /// </summary>
@@ -155,23 +192,34 @@
         if (interp.SnapshotCount < 2)
             return false;
 
-        var last = interp.GetSnapshot(interp.SnapshotCount - 2);
         var newest = interp.NewestSnapshot();
-
-        // Only the last two snapshots are compared; a jump exactly at the threshold is not a
-        // teleport.
-        var jump = valueInterp.GetDistance(last.Value, newest.Value);
-        if (jump <= settings.TeleportDistanceThreshold)
-            return false;
-
-        Logging.Logging.LogInformation("[INTERP] Teleport detected for entity={Entity} dist={Distance:F1}, snapping.",
-            entity, jump);
-        interpComp.Current = newest.Value;
-        // The history is reset to the newest snapshot alone, so the value holds there until more
-        // snapshots arrive.
-        interp.ClearSnapshot();
-        interp.PushSnapshot(newest.Timestamp, in newest.Value);
-        return true;
+        var later = newest;
+
+        // Every neighbouring pair is compared, newest first, because a burst can carry the jump
+        // in any of its entries.
+        for (int i = interp.SnapshotCount - 2; i >= 0; i--)
+        {
+            var earlier = interp.GetSnapshot(i);
+
+            // A jump exactly at the threshold is not a teleport.
+            var jump = valueInterp.GetDistance(earlier.Value, later.Value);
+            if (jump <= settings.TeleportDistanceThreshold)
+            {
+                later = earlier;
+                continue;
+            }
+
+            Logging.Logging.LogInformation("[INTERP] Teleport detected for entity={Entity} dist={Distance:F1}, snapping.",
+                entity, jump);
+            interpComp.Current = newest.Value;
+            // The history is reset to the newest snapshot alone, so the value holds there until
+            // more snapshots arrive.
+            interp.ClearSnapshot();
+            interp.PushSnapshot(newest.Timestamp, in newest.Value);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
